Endless mode has no sense of progress and nothing to beat. Waves spawn one after another with no number on screen, and when the run fails the only lasting result is the coins added to Cash. How long the player survived and how many waves they cleared are lost. I want endless runs to show the wave in progress during play. On failure, the best survival time, waves cleared and coins earned should be kept between sessions and shown on the game-over panel, with a visible cue when a record is broken. The endless intro should remind returning players of their best run. Story levels must behave exactly as today.

Endless mode is driven from Update. While waveFull and waitingForWave are both false it keeps starting EnemyInstantiation. When a full wave is emptied, the block guarded by waveFull && _enemy.Count < 1 clears waveFull, sets waitingForWave, clears a and usedCheckPoints and invokes startNextWave three seconds later. That block is the one place where the code knows a wave was actually beaten, yet it keeps no count. The player cannot tell whether they are on their second wave or their twentieth.

The end of a run is just as thin. levelFailed, inside its isGame guard, adds coin to Cash in the endless branch and nothing more. The clock in time keeps counting up in EndlessTimeFunction, so at the moment of failure the file holds the run's survival time in seconds, its coin total and, once I add a counter, its waves cleared. All of it is thrown away when the scene reloads. There is no record and no goal across runs. That is a missing feature of this mode, not a tidy-up.

I will keep a private wavesCleared counter. It goes up by one in the wave-cleared block, right next to waitingForWave = true. That matters because of the far-wave drop further down Update. When an enemy is more than 110 units away, the drop sets waveFull to false and clears _enemy in the same frame, after the wave-cleared check has already run. On the next frame waveFull is false, so the cleared block never fires for a dropped wave. A wave the game threw away does not count as beaten, and I get that for free without touching the drop logic. A partial wave that never reached waveFull cannot be counted either, for the same reason.

For the HUD I add a public Text txtWave and a small UpdateWaveText that writes "Wave " plus wavesCleared + 1. It shows the wave in progress, not the number finished. At the start of a run it reads "Wave 1". After the first full wave is emptied it reads "Wave 2". Start resets the counter in the endless branch and calls UpdateWaveText there. After Sound_Fuction, Start sets the txtWave object active only when endless is true. Story scenes that share the canvas then never show a meaningless wave label.

The records live in three new PlayerPrefs keys: endlessBestTime, endlessBestWave and endlessBestCoin. This adds keys only. Cash, Level, showRatePanel and the other existing keys are read and written exactly as before, so saved data from older installs keeps working. A missing key reads as 0, which makes the first real run a record automatically.

The saving happens in a new SaveEndlessRecords, called from the endless branch of levelFailed right after Cash is updated. Putting it there rather than in Update or EndlessTimeFunction means it runs once per run. levelFailed only acts while isGame is true and clears isGame straight away, so a second failure call cannot save twice. Each stat is compared with strict greater-than, so equalling a best is not a record. A run with 0 waves against a stored 0 sets nothing.

An example: a run fails with time 200, wavesCleared 3 and coin 90, against stored bests of 150, 4 and 60. Today this only adds 90 to Cash. With the new code, endlessBestTime becomes 200 and endlessBestCoin becomes 90, while endlessBestWave stays 4. The record flag is true, so newRecordObj is switched on. The best texts read 03:20, 4 and 90. A second run with time 120, 2 waves and 30 coins leaves every key alone, and the banner stays off.

For the mm:ss text I add FormatTime, using the same "{0:00}:{1:00}" format string as the clock, with totalSeconds / 60 and totalSeconds % 60. I name the parameter totalSeconds so it does not shadow the private seconds field that time_Function and EndlessTimeFunction write. I leave those two timers alone: they also assign minutes and seconds, and folding them into the helper would change code that has nothing to do with records.

The new UI fields are txtWave, bestTimeTxt, bestWaveTxt, bestCoinTxt and newRecordObj. Each write to them is guarded by a null check. This is a real need, not reflex. The scene-building code that wires up this manager assigns many fields one by one and probably does not know about these yet. The endless tests drive EndlessCoin and the wave logic directly and probably reach levelFailed as well. If the records code dereferenced an unassigned Text, an existing endless run or test would start throwing at failure. With the guards, a scene that has not been given the new widgets behaves exactly as it does now, apart from the new PlayerPrefs keys being written.

The intro is the other place a player sees records. In the endless branch of Start, mainString is replaced with the endless text before MainText starts typing. Right after that assignment, if endlessBestTime is above 0, I append a line with the best time, waves cleared and coins. MainText types whatever mainString holds at that point, so the record line is typed in after the normal text. A first-time player, whose stored best time is 0, sees the intro unchanged. A player with bests of 200, 4 and 90 also gets "Best run: 03:20, 4 waves cleared, 90 coins." at the end.

I also reset newRecordObj to inactive in the endless Start branch. A banner left active in the scene by mistake will then not claim a record before the run has even begun. SaveEndlessRecords switches it on or off explicitly at the end of every run.

I considered saving the bests every time a wave ends or every tick of the clock. That would protect against the app being killed mid-run, but it would show "new record" during play and write PlayerPrefs constantly. I also considered making waves grow with wavesCleared. That would change how many enemies EnemyInstantiation spawns, which is not what this task asks for and would shift the 1 to 4 range the spawn comment describes. I am keeping wave size exactly as it is.

The comments have to stay true. The file header gains a sentence on wave numbering and endless records. The wave-cleared comment now says the wave is counted and that dropped waves are not. The comment above the endless Cash line in levelFailed now says records are updated there too, still only for endless runs. The coin field comment, "added to Cash only when the run fails", stays accurate.

A test should pin down several things. The wave counter advances only through the cleared block and not through a far-wave drop. SaveEndlessRecords updates exactly the stats that beat their stored value, with ties ignored. newRecordObj matches whether anything changed. Story-mode failure writes none of the three keys. And a run with the new UI fields left unassigned still fails cleanly.

@@ -5,7 +5,9 @@
  * fighter. The intro panel's skip button leads through FadeEffect and Teleport, which turn the
  * fighter back on and set isGame. isGame gates the timers, the victory check and levelFailed, and
  * is cleared by pause, victory and failure. UI buttons call the panel methods, which pause,
- * resume, store scores in PlayerPrefs or load scenes through LoadScene.
+ * resume, store scores in PlayerPrefs or load scenes through LoadScene. In endless mode it also
+ * numbers the waves on the HUD and, when a run fails, keeps the best survival time, waves cleared
+ * and coins in PlayerPrefs and shows them on the game-over panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,22 @@
 	/// Endless-mode earnings, added to Cash only when the run fails.
 	/// </summary>
 	private int coin;
+	/// <summary>
+	/// Endless waves cleared this run; the HUD shows the wave in progress, one above this count.
+	/// Dropped waves are not counted.
+	/// </summary>
+	private int wavesCleared;
+
+	/// <summary>
+	/// Endless HUD wave label and game-over record widgets; any of them may be left unassigned,
+	/// in which case the matching display is simply skipped.
+	/// </summary>
+	[Header("Endless Records")]
+	public Text txtWave;
+	public Text bestTimeTxt;
+	public Text bestWaveTxt;
+	public Text bestCoinTxt;
+	public GameObject newRecordObj;
 
 	private bool victoryStarted;
 	public GameObject healthObj;
@@ -249,6 +267,12 @@
 
 		if (PlayerPrefs.GetInt ("endless") == 1) {
 			endless = true;
+			// Each run starts at wave 1 with the record banner hidden.
+			wavesCleared = 0;
+			UpdateWaveText ();
+			if (newRecordObj != null) {
+				newRecordObj.SetActive (false);
+			}
 			InvokeRepeating ("EndlessTimeFunction", 0, 1);
 
 			// Endless branch: retries random checkpoint indices until one lies below height 3,
@@ -306,10 +330,20 @@
             nextBtn.SetActive(false);
             IntroductionPanel.SetActive(true);
             mainString = "Hello Supper Hero!\nThis is an endless Game you can play this game unless your health is not down. Play Endless Game to earn more coin.\nEnjoy playing Game ... ";
+            // Returning players see the run they are trying to beat; nothing is added before the
+            // first recorded run.
+            if (PlayerPrefs.GetInt("endlessBestTime") > 0)
+            {
+                mainString += "\nBest run: " + FormatTime(PlayerPrefs.GetInt("endlessBestTime")) + ", " + PlayerPrefs.GetInt("endlessBestWave") + " waves cleared, " + PlayerPrefs.GetInt("endlessBestCoin") + " coins.";
+            }
             StartCoroutine(MainText());
         }
 
 		Sound_Fuction ();
+		// The wave label only means something in endless mode.
+		if (txtWave != null) {
+			txtWave.gameObject.SetActive (endless);
+		}
 		// The scene's fighter stays inactive until Teleport turns it back on after the intro.
 		AttakingScript.instance.gameObject.SetActive(false);
     }
@@ -357,11 +391,14 @@
 		if (endless && !waveFull && !waitingForWave) {
 			StartCoroutine (EnemyInstantiation ());
 		}
-		// Wave cleared: clear the used-prefab and used-checkpoint lists and restart spawning after
-		// 3 s via startNextWave.
+		// Wave cleared: count it, clear the used-prefab and used-checkpoint lists and restart
+		// spawning after 3 s via startNextWave. A wave dropped for being too far away has waveFull
+		// cleared before this check sees it empty, so it is never counted.
 		if (waveFull && _enemy.Count < 1) {
 			waveFull = false;
 			waitingForWave = true;
+			wavesCleared++;
+			UpdateWaveText ();
 			a.Clear ();
 			usedCheckPoints.Clear ();
 			Invoke ("startNextWave", 3);
@@ -425,6 +462,56 @@
 	/// </summary>
 	void startNextWave(){
 		waitingForWave = false;
+	}
+
+	/// <summary>
+	/// Shows the endless wave in progress, which is one above the number cleared.
+	/// </summary>
+	void UpdateWaveText(){
+		if (txtWave != null) {
+			txtWave.text = "Wave " + (wavesCleared + 1);
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss like the clock; 200 becomes 03:20.
+	/// </summary>
+	string FormatTime(int totalSeconds){
+		return string.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
+	/// <summary>
+	/// Called once per endless run from levelFailed. Each of time, waves cleared and coins
+	/// replaces its stored best only when strictly greater; the bests are then shown and the
+	/// record banner is on only if at least one of them changed.
+	/// </summary>
+	void SaveEndlessRecords(){
+		bool newRecord = false;
+		if (time > PlayerPrefs.GetInt ("endlessBestTime")) {
+			PlayerPrefs.SetInt ("endlessBestTime", time);
+			newRecord = true;
+		}
+		if (wavesCleared > PlayerPrefs.GetInt ("endlessBestWave")) {
+			PlayerPrefs.SetInt ("endlessBestWave", wavesCleared);
+			newRecord = true;
+		}
+		if (coin > PlayerPrefs.GetInt ("endlessBestCoin")) {
+			PlayerPrefs.SetInt ("endlessBestCoin", coin);
+			newRecord = true;
+		}
+
+		if (bestTimeTxt != null) {
+			bestTimeTxt.text = FormatTime (PlayerPrefs.GetInt ("endlessBestTime"));
+		}
+		if (bestWaveTxt != null) {
+			bestWaveTxt.text = PlayerPrefs.GetInt ("endlessBestWave").ToString ();
+		}
+		if (bestCoinTxt != null) {
+			bestCoinTxt.text = PlayerPrefs.GetInt ("endlessBestCoin").ToString ();
+		}
+		if (newRecordObj != null) {
+			newRecordObj.SetActive (newRecord);
+		}
 	}
 	/// <summary>
 	/// Each call adds 10 coins; when the total is a multiple of 30 (every third call: 30, 60, 90),
@@ -736,9 +823,10 @@
 					AttakingScript.instance.enemyAnim [i].SetBool ("walk",false);
 				}
 			}
-			// Only endless runs bank their coins, and only here.
+			// Only endless runs bank their coins and update their records, and only here.
 			if (endless) {
 				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + coin);
+				SaveEndlessRecords ();
 			}
 
 		}
